The OS check spells out its refusal rules twice. One compound condition decides whether to fail. A second copy of the Windows Server 2008 R2 / Service Pack rule then picks the message, and the service pack is queried again. A change to either copy can silently give the wrong text.

The rules should be stated in one place, each machine property read at most once, and the message follow from the single reason for refusal. Outcomes, messages and the cancel request stay exactly as they are today.

Today `Check` reads the server version and then tests four things in one condition: a deprecated version, 2008 R2 below Service Pack 1, a non-server machine, and the default enum value. Inside the failure branch it asks again whether the version is 2008 R2 and the service pack is below 1, so it can choose between `TP_CURRENTOS_SERVICEPACK` and `TP_CURRENTOS`. That second test is a copy of the middle part of the first one, and `GetServicePack()` is called a second time. Nothing ties the two copies together. If someone later tightens the service-pack rule in one place, the failure decision and the message can disagree.

I want to move the decision into a private method that returns the reason the OS is refused. The reason is one of three: none, unsupported, or missing service pack. `Check` then branches on that one value. The message choice becomes a comparison against that value instead of a restated rule.

I considered just caching the service pack in a local, but the rule itself would still be written twice. Returning a bool plus a second flag would also work, but a small private enum names the cases more clearly and leaves room for further reasons. The enum and method are private, so the `ValidateOS` constructor that the app's container and the tests use is untouched.

Ordering inside the new method matters. The old message logic gives the service-pack text whenever the version is 2008 R2 with service pack below 1, even if `IsServer()` is also false. So the new method tests that case first and returns the service-pack reason before any other rule. Everything else that used to fail (deprecated version, default value, non-server) maps to the general reason.

The old condition short-circuited. `GetServicePack()` was only consulted for 2008 R2, and `IsServer()` only when the earlier parts were false. The new method keeps `GetServicePack()` limited to 2008 R2 and reads it once. It calls `IsServer()` only after the version tests, so a fake machine sees the same or fewer calls. The failure branch still sets `ReadinessState` to Error before publishing `CancelShellOperationEvent`, and it still adds the same error and info elements. I adjust the comment above the message choice so it describes choosing by reason rather than by re-evaluating the version.

Two examples show the behaviour is the same. Take a 2008 R2 machine with service pack 0 that also reports `IsServer()` false. The old condition fails and the message test picks `TP_CURRENTOS_SERVICEPACK`. The new method returns the service-pack reason, which picks the same text, and the state is Error. Now take a non-server machine whose version is a recognised non-2008 R2 value. It fails under both the old and new code with `TP_CURRENTOS`, formatted with the OS name and service-pack name. A server on 2008 R2 with service pack 1 passes the first test, is not deprecated or default, and is a server, so it reports Ready under both.

Tests should pin the 2008 R2 plus non-server combination to the service-pack text, a plain non-server machine to the general text, and a supported server to Ready.

@@ -25,16 +25,13 @@
 
         protected override void Check()
         {
-            var serverVersion = _machineInformation.GetServerVersion();
-            if (serverVersion == ServerVersion.DepricatedVersion ||
-               (serverVersion == ServerVersion.WindowsServer2008R2 && _machineInformation.GetServicePack() < 1) ||
-               !_machineInformation.IsServer() || serverVersion == default(ServerVersion)
-               )
+            OsRejection rejection = GetRejection();
+            if (rejection != OsRejection.None)
             {
-                // The service-pack text is chosen only for 2008 R2 below Service Pack 1, and every
-                // other failure uses the general text. Either one is filled with the OS name and
-                // the service-pack name; for example, a non-server machine gets the general text.
-                string localizedErrorMessage = serverVersion == ServerVersion.WindowsServer2008R2 && _machineInformation.GetServicePack() < 1 ?
+                // The service-pack text is chosen only when the rejection is a missing Service Pack 1
+                // on 2008 R2, and every other rejection uses the general text. Either one is filled with
+                // the OS name and the service-pack name; for example, a non-server machine gets the general text.
+                string localizedErrorMessage = rejection == OsRejection.ServicePackMissing ?
                     Localization.TP_CURRENTOS_SERVICEPACK : Localization.TP_CURRENTOS;
                 string errorMessage = string.Format(CultureInfo.CurrentCulture, localizedErrorMessage, _machineInformation.GetOsName() + " " + _machineInformation.GetServicePackName());
                 AddErrorMessageElement(errorMessage);
@@ -49,6 +46,31 @@
                 ReadinessState = ReadinessState.Ready;
             }
         }
+
+        private enum OsRejection
+        {
+            None,
+            Unsupported,
+            ServicePackMissing
+        }
+
+        // Reads each machine property at most once and names the single reason the OS is refused.
+        // A 2008 R2 machine below Service Pack 1 is reported as missing the service pack even when
+        // another rule would also refuse it, so it keeps the more specific text.
+        private OsRejection GetRejection()
+        {
+            ServerVersion serverVersion = _machineInformation.GetServerVersion();
+            if (serverVersion == ServerVersion.WindowsServer2008R2 && _machineInformation.GetServicePack() < 1)
+            {
+                return OsRejection.ServicePackMissing;
+            }
+            if (serverVersion == ServerVersion.DepricatedVersion || serverVersion == default(ServerVersion) ||
+                !_machineInformation.IsServer())
+            {
+                return OsRejection.Unsupported;
+            }
+            return OsRejection.None;
+        }
     }
 
 }
